The upgrade, create and restore runs each spell out the same setup steps for themselves: where the certificate folder lies, which databases receive the user and certificate, which database name goes with the user update, and where the saved SQL objects are kept. The web.config entries are likewise replaced by hand three times over. A change to any of these rules has to be repeated in every copy, and a missed one would leave installs set up differently depending on the run. Each rule should live in one place, with every run behaving exactly as it does today.

The certificate folder rule is the clearest sign of the problem. The upgrade run works it out with an if and else, and its own comment admits that the same rule appears in ExecuteScriptsToCreateDB, ExecuteScriptToRestoreDb and ParameterList. That makes four copies, three as if and else blocks and one as a conditional expression. A comment that lists the other copies is a reminder to keep them in step by hand, and nothing enforces it.

The second repeated step is creating the user and certificate. All three runs branch on cbDemoChecked: with the demo option on, only EQQDemo is handled; otherwise the database in cbDatabaseName comes first and EQQDemo second. The EQQDemo call therefore stands in both branches of all three copies, which is six calls for something that always happens. The only real decision is whether the client database goes first.

Two smaller steps repeat as well. The call to da.UpdateUser, with its conditional on cbDatabaseNameEnabled, is written out in all three runs. The restore run also builds the path to the saved SQL objects itself and passes it to da.UpdatetQQControl, while its comment says that this matches UpdateControlFolderPath, a public method that does that job for the same model.

The connection string code has the same shape on a smaller scale. For QQConnectionString, DefaultConnection and SQLServerEQQueryEntities it builds a ConnectionStringSettings, removes it from the section and adds it again. Only the first copy explains why the removal comes before the addition, so a reader of the other two has to infer the reason.

I give each rule one private method inside this class. GetCertificateFolderPath picks the root folder and appends Databases and Certificate once. CreateUsersAndCertificates runs the client call only when the demo option is off, then always runs the EQQDemo call. UpdateDatabaseUser chooses the name and calls da.UpdateUser, and ReplaceConnectionString does the remove and add. For the control folder I add nothing, because the restore run can simply call UpdateControlFolderPath.

I consider moving these steps onto SQLServerDataAccess, since most of them end in a call on it, and decide against it. The decisions depend on form choices held in ValraRiaSQLServerModel, such as cbSeparateDbServerChecked and cbDemoChecked, and the data access calls here only receive the values that come out of them. Keeping the choices in this class preserves that split. I also do not merge the three runs into one general routine, because they differ in when they reach these steps and in what they do with the results.

Return values need the most care. In the upgrade and create runs, nobody looks at what da.CreateUserAndCertOnClientDb returns. In the restore run, isSuccess is assigned from the EQQDemo call alone, and the client call goes unchecked. CreateUsersAndCertificates therefore returns the EQQDemo result only, which restore assigns and the other two ignore. Combining both results would look tidier, but it would turn some restores that report success today into failures, and that is a separate decision.

An ordinary install shows this. With cbDemoChecked false and cbDatabaseName set to Orders, the present lines call da.CreateUserAndCertOnClientDb for Orders and then for EQQDemo. The new method makes the same two calls in the same order. If the Orders call returns false and the EQQDemo call returns true, the restore run sets isSuccess to true under the present lines and under the new ones. With cbDemoChecked true, both make the single EQQDemo call.

The folder rule works out the same way. With cbSeparateDbServerChecked true and txtSeparateDbLocation set to D:\Sql, the present blocks give D:\Sql\Databases\Certificate, and so does GetCertificateFolderPath. With the option off, both start from AppDomain.CurrentDomain.BaseDirectory and append the same two folders. For the saved objects, a control folder of D:\Data gives D:\Data\EQQControl\SavedSQLObjects with schema dbo, whether the restore run builds it or UpdateControlFolderPath does.

Timing matters in one place. The create run works out the certificate folder before it asks da.IsExistEQQuery, so a null location with the separate-server option on makes Path.Combine throw even when that database is absent. If CreateUsersAndCertificates computed the path itself, that exception would disappear in this case. I therefore pass the path in as an argument and leave the computation where each run has it now. The upgrade run needs the path early anyway, in its script loop, before it creates the users and certificates.

UpdateDatabaseUser keeps the existing distinction between a disabled combo box and a chosen name. When cbDatabaseNameEnabled is false, da.UpdateUser still receives an empty string, even if cbDatabaseName holds a value. When it is true, the value is passed as it stands. The restore run still makes this call only when dbName is EQQuery, because that condition stays outside the shared method, and the create run still makes it only inside its da.IsExistEQQuery check.

For the config file, the branch on an existing QQConnectionString stays, and so do the three entry names, the provider value and the Helper calls that build the two fallback strings. Only the repeated handling of the section moves. The order of removal and addition also stays, so an existing entry is still replaced rather than clashing with its key, and the explanation now sits beside the one place that does it.

Everything new is private, and no public signature changes. The form creates this class from a Common and itself as the notifier and calls GetAllDatabaseName; neither the constructor nor that method is involved. Comments that described the old arrangement go or move with the rules: the list of places sharing the folder rule has no purpose once there is only one, and the restore comment shrinks to what is particular to restore, namely that the outcome comes from the EQQDemo call.

A test should pin down the calls reaching the data access object rather than the shape of the helpers. For the demo option on and off it should record the database names and their order; for the separate-server option on and off, the certificate path; for the combo box enabled and disabled, the name given to da.UpdateUser. One restore case should have the client call fail while the EQQDemo call succeeds, because that is the result most easily altered by accident. Whether SQLServerDataAccess can be replaced by a recording double still has to be checked.

@@ -73,19 +73,7 @@
             try
             {
                 bool isSuccess = true;
-                // The certificate folder sits under the separate database location when the
-                // separate-server option is checked, and under the application folder otherwise.
-                // The same rule appears in ExecuteScriptsToCreateDB, ExecuteScriptToRestoreDb and
-                // ParameterList.
-                string certificateFolderPath = string.Empty;
-                if (sQLServerModel.cbSeparateDbServerChecked)
-                {
-                    certificateFolderPath = Path.Combine(sQLServerModel.txtSeparateDbLocation, "Databases", "Certificate");
-                }
-                else
-                {
-                    certificateFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Databases", "Certificate");
-                }
+                string certificateFolderPath = GetCertificateFolderPath(sQLServerModel);
 
                 int iVersion = GetInstalledVersionBuildNumber(da);
                 if (iVersion > 0)
@@ -148,18 +136,8 @@
                     }
                 }
 
-                // With the demo option checked, only the demo database gets the user and
-                // certificate. Otherwise the chosen client database gets them first and the demo
-                // database second.
-                if (sQLServerModel.cbDemoChecked)
-                {
-                    da.CreateUserAndCertOnClientDb(certificateFolderPath, "EQQDemo");
-                }
-                else
-                {
-                    da.CreateUserAndCertOnClientDb(certificateFolderPath, sQLServerModel.cbDatabaseName);
-                    da.CreateUserAndCertOnClientDb(certificateFolderPath, "EQQDemo");
-                }
+                // The outcome of this step does not affect the return value.
+                CreateUsersAndCertificates(da, certificateFolderPath, sQLServerModel);
 
 
                 // Signed signatures are dropped and recreated once, after all upgrade scripts and
@@ -169,9 +147,7 @@
                 da.ExecuteScriptFile(scriptSignAgainSqlSignature, true);
 
 
-                // The selected database name is passed only while that combo box is enabled;
-                // otherwise an empty string is sent.
-                da.UpdateUser(sQLServerModel.txtSQLServer, sQLServerModel.cbDatabaseNameEnabled ? sQLServerModel.cbDatabaseName : string.Empty);
+                UpdateDatabaseUser(da, sQLServerModel);
 
                 return isSuccess;
             }
@@ -265,34 +241,15 @@
                     }
                 }
 
-                string certificateFolderPath = string.Empty;
-                if (sQLServerModel.cbSeparateDbServerChecked)
-                {
-                    certificateFolderPath = Path.Combine(sQLServerModel.txtSeparateDbLocation, "Databases", "Certificate");
-                }
-                else
-                {
-                    certificateFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Databases", "Certificate");
-                }
+                string certificateFolderPath = GetCertificateFolderPath(sQLServerModel);
 
                 // User and certificate creation needs the EQQuery database, so it is skipped if
                 // the scripts above did not create it. In that case the method's result still
                 // reflects only the scripts.
                 if (da.IsExistEQQuery())
                 {
-                    if (sQLServerModel.cbDemoChecked)
-                    {
-                        da.CreateUserAndCertOnClientDb(certificateFolderPath, "EQQDemo");
-                    }
-                    else
-                    {
-                        //create user and certificate on the client database
-                        da.CreateUserAndCertOnClientDb(certificateFolderPath, sQLServerModel.cbDatabaseName);
-                        //create user in Demo Database
-                        da.CreateUserAndCertOnClientDb(certificateFolderPath, "EQQDemo");
-                    }
-
-                    da.UpdateUser(sQLServerModel.txtSQLServer, sQLServerModel.cbDatabaseNameEnabled ? sQLServerModel.cbDatabaseName : string.Empty);
+                    CreateUsersAndCertificates(da, certificateFolderPath, sQLServerModel);
+                    UpdateDatabaseUser(da, sQLServerModel);
                 }
                 return isSuccess && isAllSuccess;
             }
@@ -390,34 +347,14 @@
 
                                     if (readtext.Contains("pQQCreateCertificateAndUserOnClientDbSeparately"))
                                     {
-                                        // The certificate folder follows the same separate-server
-                                        // rule used elsewhere in this class. The returned result
-                                        // comes from the EQQDemo call only; the client database
-                                        // call is not checked.
-                                        string certificateFolderPath = sQLServerModel.cbSeparateDbServerChecked
-                                            ? Path.Combine(sQLServerModel.txtSeparateDbLocation, "Databases", "Certificate")
-                                            : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Databases", "Certificate");
-
-                                        if (sQLServerModel.cbDemoChecked)
-                                        {
-                                            isSuccess = da.CreateUserAndCertOnClientDb(certificateFolderPath, "EQQDemo");
-                                        }
-                                        else
-                                        {
-                                            //create user and certificate on the user database
-                                            da.CreateUserAndCertOnClientDb(certificateFolderPath, sQLServerModel.cbDatabaseName);
-                                            //create user in Demo database
-                                            isSuccess = da.CreateUserAndCertOnClientDb(certificateFolderPath, "EQQDemo");
-                                        }
+                                        // The returned result comes from the EQQDemo call only;
+                                        // the client database call is not checked.
+                                        string certificateFolderPath = GetCertificateFolderPath(sQLServerModel);
+                                        isSuccess = CreateUsersAndCertificates(da, certificateFolderPath, sQLServerModel);
                                     }
                                     if (readtext.Contains("pQQUpdatetQQControl"))
                                     {
-                                        // The stored path is the control folder with
-                                        // EQQControl\SavedSQLObjects appended, matching
-                                        // UpdateControlFolderPath.
-                                        string savedSqlPath = sQLServerModel.txtEQQControlFolder;
-                                        savedSqlPath = Path.Combine(savedSqlPath, "EQQControl", "SavedSQLObjects");
-                                        da.UpdatetQQControl(sQLServerModel.txtSQLServer, savedSqlPath, "dbo");
+                                        UpdateControlFolderPath(da, sQLServerModel);
                                     }
                                 }
                                 // Scripts not run by the branches above, such as every non-restore
@@ -443,7 +380,7 @@
                 // objects those scripts create.
                 if (dbName.Equals("EQQuery"))
                 {
-                    da.UpdateUser(sQLServerModel.txtSQLServer, sQLServerModel.cbDatabaseNameEnabled ? sQLServerModel.cbDatabaseName : string.Empty);
+                    UpdateDatabaseUser(da, sQLServerModel);
                 }
                 return isSuccess;
             }
@@ -497,23 +434,15 @@
                 // built by its own Helper format.
                 if (section.ConnectionStrings["QQConnectionString"] != null)
                 {
-                    ConnectionStringSettings qEQueryEntitiesSettings = new ConnectionStringSettings("QQConnectionString", sQLServerConnectionString, provider);
-                    // Removing the entry with this name before adding it lets Add replace the old
-                    // value instead of clashing with an existing key.
-                    section.ConnectionStrings.Remove(qEQueryEntitiesSettings);
-                    section.ConnectionStrings.Add(qEQueryEntitiesSettings);
+                    ReplaceConnectionString(section, "QQConnectionString", sQLServerConnectionString, provider);
                 }
                 else
                 {
                     string defaultConnection = Helper.GetDefaultConnectionString(dataSource, databaseName, userID, password);
-                    ConnectionStringSettings defaultConnectionSettings = new ConnectionStringSettings("DefaultConnection", defaultConnection, provider);
-                    section.ConnectionStrings.Remove(defaultConnectionSettings);
-                    section.ConnectionStrings.Add(defaultConnectionSettings);
+                    ReplaceConnectionString(section, "DefaultConnection", defaultConnection, provider);
 
                     string qEQueryEntitiesConnection = Helper.GetEQQueryEntitiesConnectionString(dataSource, databaseName, userID, password);
-                    ConnectionStringSettings qEQueryEntitiesSettings = new ConnectionStringSettings("SQLServerEQQueryEntities", qEQueryEntitiesConnection, provider);
-                    section.ConnectionStrings.Remove(qEQueryEntitiesSettings);
-                    section.ConnectionStrings.Add(qEQueryEntitiesSettings);
+                    ReplaceConnectionString(section, "SQLServerEQQueryEntities", qEQueryEntitiesConnection, provider);
                 }
                 // Modified mode writes only the changed sections back to the file; the connection
                 // is closed after the save.
@@ -664,6 +593,43 @@
             return isMatch;
         }
 
+        /// <summary>
+        /// The certificate folder sits under the separate database location when the
+        /// separate-server option is checked, and under the application folder otherwise.
+        /// </summary>
+        private string GetCertificateFolderPath(ValraRiaSQLServerModel sQLServerModel)
+        {
+            string rootFolderPath = sQLServerModel.cbSeparateDbServerChecked
+                ? sQLServerModel.txtSeparateDbLocation
+                : AppDomain.CurrentDomain.BaseDirectory;
+
+            return Path.Combine(rootFolderPath, "Databases", "Certificate");
+        }
+
+        /// <summary>
+        /// With the demo option checked, only the demo database gets the user and certificate.
+        /// Otherwise the chosen client database gets them first and the demo database second. The
+        /// result is that of the demo database; the client database call is not checked.
+        /// </summary>
+        private bool CreateUsersAndCertificates(SQLServerDataAccess da, string certificateFolderPath, ValraRiaSQLServerModel sQLServerModel)
+        {
+            if (!sQLServerModel.cbDemoChecked)
+            {
+                da.CreateUserAndCertOnClientDb(certificateFolderPath, sQLServerModel.cbDatabaseName);
+            }
+            return da.CreateUserAndCertOnClientDb(certificateFolderPath, "EQQDemo");
+        }
+
+        /// <summary>
+        /// The selected database name is passed only while that combo box is enabled; otherwise an
+        /// empty string is sent.
+        /// </summary>
+        private void UpdateDatabaseUser(SQLServerDataAccess da, ValraRiaSQLServerModel sQLServerModel)
+        {
+            string databaseName = sQLServerModel.cbDatabaseNameEnabled ? sQLServerModel.cbDatabaseName : string.Empty;
+            da.UpdateUser(sQLServerModel.txtSQLServer, databaseName);
+        }
+
         private Dictionary<string, string> ParameterList(string folderPath, ValraRiaSQLServerModel sQLServerModel)
         {
             string dbName = string.Empty;
@@ -683,16 +649,7 @@
                 {"@PasswordToAccessDatabase", sQLServerModel.txtPasswordEQQLogin }
             };
 
-            string certificateFolderPath = string.Empty;
-            if (sQLServerModel.cbSeparateDbServerChecked)
-            {
-                certificateFolderPath = Path.Combine(sQLServerModel.txtSeparateDbLocation, "Databases", "Certificate");
-            }
-            else
-            {
-                certificateFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Databases", "Certificate");
-            }
-            parameters.Add("@CertificatePath", certificateFolderPath);
+            parameters.Add("@CertificatePath", GetCertificateFolderPath(sQLServerModel));
             // The control folder is passed as entered here, without the EQQControl\SavedSQLObjects
             // suffix that UpdateControlFolderPath adds.
             parameters.Add("@SavedSQLObjectsPath", sQLServerModel.txtEQQControlFolder);
@@ -730,5 +687,18 @@
             }
             return build;
         }
+
+        /// <summary>
+        /// Writes one named entry into the connectionStrings section, whether or not an entry with
+        /// that name is already there.
+        /// </summary>
+        private void ReplaceConnectionString(ConnectionStringsSection section, string name, string connectionString, string provider)
+        {
+            ConnectionStringSettings settings = new ConnectionStringSettings(name, connectionString, provider);
+            // Removing the entry with this name before adding it lets Add replace the old value
+            // instead of clashing with an existing key.
+            section.ConnectionStrings.Remove(settings);
+            section.ConnectionStrings.Add(settings);
+        }
     }
 }
